The obstacle outline code decides whether a solid sample sits on the edge of a shape by spelling out eight neighbour checks one after another. It does this twice, once for raw masks and once for texture alpha. The two copies differ only in how they read a pixel, and the 32-pixel spacing is retyped in every check and every loop. A slip in one offset would be hard to spot and would affect only one kind of source. Please express the neighbour rule and the spacing once for both sources, with the generated points staying exactly as they are today.

Generate samples a shape on a coarse grid and keeps a solid sample only when one of its neighbours is empty. The lines that make this decision start with a local flag set to false, then run eight nested pairs of conditions. Each pair first asks IsVadidIndex whether a shifted index may be read, then looks at the pixel there and sets the flag if it is empty. The whole sequence stands once for CollisionData and again for the pixels array.

Nothing here computes a wrong answer that I can point to. The weakness is the form. Each check states its offset twice, once in the bounds call and once in the array read, so a single sample decision involves sixteen hand-written offsets per source. If one of those were changed without its twin, the bounds call would protect a different element from the one being read. Nobody skimming eight near-identical blocks is likely to notice that.

The second cost is that the rule has two homes. Somebody who wants to adjust what counts as an outline sample has to make the same adjustment for masks and for textures. If they miss one, asteroids and art-based shapes quietly follow different rules. The difference between the sources is really one small question, whether the pixel at a given index is solid, and that is all I want each path to supply.

So I put the neighbourhood walk in a private method, HasEmptyNeighbour. It takes the sample's flat index, the width and height, and a predicate saying whether an index is solid. Two small loops run the vertical and horizontal shift over minus one step, zero and plus one step, and the neighbour index is computed once, stored, checked and then read. The bounds check and the read can no longer disagree, because they use the same variable.

The loops also visit the zero shift, which is the sample itself. I considered skipping it explicitly, but the method is only called after the sample has been found solid, so its own pixel can never count as empty. An extra condition would only add noise. I do say this in the comment above the method, since a reader who counts nine visits where the text speaks of eight neighbours deserves the explanation.

For the spacing I introduce a constant, SampleStep, with the value 32. The loops in both paths advance by it, and the neighbour walk uses it too. These numbers have to agree: if the grid moved to another spacing while the neighbour checks stayed at 32, the checks would look at pixels that are not samples of the grid. The existing comments that speak of 32 pixels remain true, so I leave them alone.

The obvious alternative for the texture path is to turn the pixels into a boolean mask first and then share everything. That would unify more, but it would allocate another array as large as the texture and walk every pixel, while the present code looks only at grid samples and their neighbours. A Predicate<int> keeps the reads as sparse as they are now. It costs a short-lived delegate for each solid sample, which is small next to the pixel array already being filled.

Another option is a table of eight offsets. Those offsets depend on the row width, so the table would have to be built for each shape or hold pairs that are combined later. Two nested loops say the same thing with less to read, and they make it plain that the neighbourhood is a complete square with no direction forgotten.

Take a mask 96 wide and 64 high, solid everywhere except at x 32, y 0, which is index 32. For the sample at x 0, y 0 the index is 0, and the very first present check reads index 32, finds it empty and sets valid to true. Under the new lines the upward row gives -3104, -3072 and -3040, all negative and so skipped. The middle row then gives -32, also skipped, the sample itself, which is solid, and 32, which is empty, so the result is again true.

For the sample at x 64, y 32 of the same mask the index is 3136. The present code gets its true from the last of the eight checks, the one going up and left, which lands on index 32. The new walk starts with exactly that shift, 3136 minus 3072 minus 32, and returns true at its first probe. If every pixel of the mask were solid, neither form would find an empty neighbour and both would give false.

On the texture side the present checks treat a neighbour as empty when its alpha equals 0. The predicate I pass says solid when alpha is greater than 0, and the method negates it. Alpha is a byte, so these are exact opposites: a neighbour with alpha 1 does not mark the sample in either form, and one with alpha 0 does. That also matches the test already applied to the sample itself just above.

One quirk I deliberately keep. IsVadidIndex receives only a flat index with the two sizes, so it probably cannot tell that a sideways shift has crossed into another row. In the 96-wide example, index 3136 plus 32 is 3168, which is the first column of the following row rather than a pixel to the right. The new arithmetic yields the same flat indices, so the same wrapped pixels are consulted. Correcting that would change which points come out, and it deserves a decision of its own.

The new method returns as soon as it finds an empty neighbour, whereas today all eight checks always run. The reads have no side effects, so for a mask of the proper size the answer cannot differ. Only a mask shorter than width times height could tell the forms apart, because a later read past its end might no longer happen, and such a mask is not legitimate input. Callers are unaffected in shape as well: BattleSession only looks at the boolean from MakeNew, and no signature there moves.

A test should pin the exact list of points, in order, for small masks: one fully solid, one with a single empty sample, and one whose only empty neighbour is diagonal, since that is the direction a careless rewrite would lose. A shape that reaches the right-hand border should be included so the wrapped reads are fixed too. Running a texture whose alpha matches one of those masks and expecting the same points would confirm that both sources follow one rule. The texture case probably needs a graphics device, so the mask cases are the ones I would rely on first.

@@ -7,6 +7,7 @@
  * nothing and MakeNew keeps the request in SpaceTerrain.ObstacleDataGenerationRequests under its
  * name; a later Generate that succeeds removes that entry.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -35,6 +36,8 @@
         /// </summary>
         private int Width;
         private int Height;
+        // Spacing in pixels of the sampling grid, and so of the neighbour checks.
+        private const int SampleStep = 32;
         public ObstacleDataGenerationRequest(string name, Texture2D tex)
         {
             Name = name;
@@ -72,6 +75,24 @@
                 return false;
             }
             return true;
+        }
+
+        // True when any in-range sample one SampleStep away in the eight directions is empty.
+        // The sample at index must itself be solid, so visiting it here never counts.
+        private bool HasEmptyNeighbour(int index, int width, int height, Predicate<int> isSolid)
+        {
+            for (int dy = -SampleStep; dy <= SampleStep; dy += SampleStep)
+            {
+                for (int dx = -SampleStep; dx <= SampleStep; dx += SampleStep)
+                {
+                    int neighbour = index + (dy * width) + dx;
+                    if (IsVadidIndex(neighbour, width, height) && !isSolid(neighbour))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         public void Generate()
@@ -92,9 +113,9 @@
                 int ind = 0;
                 // Steps of 32 take one pixel per 32x32 cell; with Width 96 and Height 64 the
                 // samples are x 0, 32, 64 by y 0, 32, six in all.
-                for (int y = 0; y < Height; y += 32)
-                {
-                    for (int x = 0; x < Width; x += 32)
+                for (int y = 0; y < Height; y += SampleStep)
+                {
+                    for (int x = 0; x < Width; x += SampleStep)
                     {
                         // Row-major flat index of the current sample.
                         ind = (y * (Width)) + x;
@@ -103,64 +124,7 @@
                             // Set when any of the eight neighbouring samples, 32 pixels across,
                             // down or diagonal, is in range and empty; neighbours that fail
                             // IsVadidIndex are skipped and never mark a point.
-                            bool valid = false;
-                            if (IsVadidIndex(ind + 32, Width, Height))
-                            {
-                                if (!CollisionData[ind + 32])
-                                {
-                                    valid = true;
-                                }
-                            }
-                            if (IsVadidIndex(ind - 32, Width, Height))
-                            {
-                                if (!CollisionData[ind - 32])
-                                {
-                                    valid = true;
-                                }
-                            }
-                            // Offsets of 32*Width move one sample row down or up.
-                            if (IsVadidIndex(ind + (32 * (Width)), Width, Height))
-                            {
-                                if (!CollisionData[ind + (32 * (Width))])
-                                {
-                                    valid = true;
-                                }
-                            }
-                            if (IsVadidIndex(ind - (32 * (Width)), Width, Height))
-                            {
-                                if (!CollisionData[ind - (32 * (Width))])
-                                {
-                                    valid = true;
-                                }
-                            }
-                            if (IsVadidIndex((ind + (32 * (Width))) + 32, Width, Height))
-                            {
-                                if (!CollisionData[(ind + (32 * (Width))) + 32])
-                                {
-                                    valid = true;
-                                }
-                            }
-                            if (IsVadidIndex((ind + (32 * (Width))) - 32, Width, Height))
-                            {
-                                if (!CollisionData[(ind + (32 * (Width))) - 32])
-                                {
-                                    valid = true;
-                                }
-                            }
-                            if (IsVadidIndex((ind - (32 * (Width))) + 32, Width, Height))
-                            {
-                                if (!CollisionData[(ind - (32 * (Width))) + 32])
-                                {
-                                    valid = true;
-                                }
-                            }
-                            if (IsVadidIndex((ind - (32 * (Width))) - 32, Width, Height))
-                            {
-                                if (!CollisionData[(ind - (32 * (Width))) - 32])
-                                {
-                                    valid = true;
-                                }
-                            }
+                            bool valid = HasEmptyNeighbour(ind, Width, Height, i => CollisionData[i]);
                             if (valid)
                             {
                                 // The position is stored relative to Origin rather than to the
@@ -192,72 +156,16 @@
                 List<ObstaclePoint> obstaclePoints = new List<ObstaclePoint>();
                 Vector2 ArtOrigin = new Vector2(Tex.Width / 2, Tex.Height / 2);
                 int index = 0;
-                for (int y = 0; y < Tex.Height; y += 32)
-                {
-                    for (int x = 0; x < Tex.Width; x += 32)
+                for (int y = 0; y < Tex.Height; y += SampleStep)
+                {
+                    for (int x = 0; x < Tex.Width; x += SampleStep)
                     {
                         index = (y * (Tex.Width)) + x;
                         // Any alpha above zero counts as solid and alpha 0 as empty, here and in
                         // the neighbour checks below.
                         if (pixels[index].A>0)
                         {
-                            bool valid = false;
-                            if (IsVadidIndex(index + 32, Tex.Width, Tex.Height))
-                            {
-                                if (pixels[index + 32].A == 0)
-                                {
-                                    valid = true;
-                                }
-                            }
-                            if (IsVadidIndex(index - 32, Tex.Width, Tex.Height))
-                            {
-                                if (pixels[index - 32].A == 0)
-                                {
-                                    valid = true;
-                                }
-                            }
-                            if (IsVadidIndex(index + (32 * (Tex.Width)), Tex.Width, Tex.Height))
-                            {
-                                if (pixels[index + (32 * (Tex.Width))].A == 0)
-                                {
-                                    valid = true;
-                                }
-                            }
-                            if (IsVadidIndex(index - (32 * (Tex.Width)), Tex.Width, Tex.Height))
-                            {
-                                if (pixels[index - (32 * (Tex.Width))].A == 0)
-                                {
-                                    valid = true;
-                                }
-                            }
-                            if (IsVadidIndex((index + (32 * (Tex.Width))) + 32, Tex.Width, Tex.Height))
-                            {
-                                if (pixels[(index + (32 * (Tex.Width))) + 32].A == 0)
-                                {
-                                    valid = true;
-                                }
-                            }
-                            if (IsVadidIndex((index + (32 * (Tex.Width))) - 32, Tex.Width, Tex.Height))
-                            {
-                                if (pixels[(index + (32 * (Tex.Width))) - 32].A == 0)
-                                {
-                                    valid = true;
-                                }
-                            }
-                            if (IsVadidIndex((index - (32 * (Tex.Width))) + 32, Tex.Width, Tex.Height))
-                            {
-                                if (pixels[(index - (32 * (Tex.Width))) + 32].A == 0)
-                                {
-                                    valid = true;
-                                }
-                            }
-                            if (IsVadidIndex((index - (32 * (Tex.Width))) - 32, Tex.Width, Tex.Height))
-                            {
-                                if (pixels[(index - (32 * (Tex.Width))) - 32].A == 0)
-                                {
-                                    valid = true;
-                                }
-                            }
+                            bool valid = HasEmptyNeighbour(index, Tex.Width, Tex.Height, i => pixels[i].A > 0);
                             if (valid)
                             {
                                 obstaclePoints.Add(new ObstaclePoint(new Vector2(x,y)-ArtOrigin, 16f));
